When an optional text value can go to one of several candidate properties, only the first writable candidate is ever attempted. If that property rejects the value, the value is reported as skipped, even though a later candidate might have taken it. An HMI object can then end up unbound and flagged as partial for no good reason.

The value should land on the first candidate that actually accepts it, and a value that was written must not also be reported as skipped. When every writable candidate refuses, each refusal should be reported under its own property name. The report for no writable candidate stays as it is.

SetOptionalStringFirstAvailable takes a list of property names because the same value can live under different names on different targets. The loop passes over a candidate that does not exist or has no setter, but on the first one that can be written it calls TrySetProperty and returns unconditionally. The return does not depend on whether the write worked, so the word "available" really means "has a setter" and not "accepts the value".

The cause is that TrySetProperty swallows every exception and returns nothing. It puts the value in applied on success or a reason in skipped on failure, and the caller gets no direct signal about which happened. The loop therefore has nothing to base a decision on and stops. A writable property that throws from its setter, or whose type cannot take the value, shuts out every candidate after it.

Take candidates "A" and "B", both writable, and the value "Motor_Run", where the setter of A throws with the message "Not supported" and B takes text. Under the present lines skipped["A"] becomes "Not supported", applied stays empty and B is never touched. With the new behaviour A fails, B is attempted, applied["B"] becomes "Motor_Run" and skipped receives nothing from this call.

That last part matters as much as the retry. SuppliedBindingLandedInSkipped looks for the joined key and for single candidate names in skipped, and the file header says its answer is used to turn a binding that was not written into a partial result with a warning. If I simply let the loop continue while writing each failure straight into skipped, the example would leave "A" there next to a successful "B". The binding would exist and still be reported as missing, which trades one wrong report for another.

So I collect the failures in a local dictionary and hand that to TrySetProperty in place of skipped. If a candidate accepts the value, the method returns and the collected failures go away with it. If the loop runs out, the collected reasons are copied into skipped under the property names that produced them. Removing entries from skipped after a success would also work, but it could delete an entry that some earlier call left under the same key, and holding the failures back avoids that question.

For the signal itself I let TrySetProperty return a bool: true after the value is recorded in applied, false after a reason is recorded. The loop could instead check whether its local dictionary has gained the property name, but that makes control flow depend on bookkeeping. Calls that use TrySetProperty as a plain statement can ignore the result, and the keys and messages it stores are the same as before. I also do not want a second try/catch in the loop, because the unwrapping of TargetInvocationException already sits in TrySetProperty and should not be repeated in the loop.

The remaining outcomes need to keep their form. With a single writable candidate that fails, skipped still gets one entry under that name with the same message. With no writable candidate at all, the local dictionary is empty after the loop, and the joined key, such as "A|B", gets "No writable candidate property found." as it does now. A null value still means the option was not given, and nothing is recorded. If the first writable candidate accepts the value, later ones are left alone, so a value never ends up in two properties.

One outcome is new in shape: when A and B are both writable and both refuse, skipped holds two entries rather than one. That is more useful to someone reading the result, since each property can refuse for its own reason. It also fits SuppliedBindingLandedInSkipped, which checks single names as well as the joined key, so its logic can stay and only its description needs to say that several names may appear. There is a small cost on the success path: the reason A refused is no longer visible once B has accepted. I think that is right, because skipped is read as a list of values that were not written.

Some comments would become false or incomplete otherwise. The summary on SetOptionalStringFirstAvailable says only the first writable candidate is attempted, so it has to describe the new order and the held-back failures. TrySetProperty should say what its result means, and the file header should mention that a value offered to several properties reaches skipped only when none took it.

A test can use small plain classes with public properties, one of which has a throwing setter. It should pin down four cases: refusal followed by acceptance gives one applied entry and an empty skipped; two refusals give two single-name entries and no joined key; no writable candidate gives only the joined key; and an immediately accepting first candidate leaves the second property unchanged. The first case should also assert that SuppliedBindingLandedInSkipped answers false, because that is the link to the partial status.

@@ -4,7 +4,8 @@
  * writes optional property values while recording each outcome. Most lookups first try a public
  * Find(string) method on the composition and fall back to a name scan over an enumerable property.
  * The setters share two dictionaries: applied maps a key to the written value and skipped maps a
- * key to a reason, and both are filled through TrySetProperty. Callers can then use
+ * key to a reason, and both are filled mainly through TrySetProperty. A value offered to several
+ * candidate properties reaches skipped only when none of them took it. Callers can then use
  * SuppliedBindingLandedInSkipped and ApplyBindingSkippedDowngrade to turn a binding that was not
  * written into a partial result with a warning. Multilingual text is either written raw into every
  * item or wrapped as HMI rich text into the first item, and StripHmiRichText undoes that wrapping
@@ -449,24 +450,39 @@
         }
 
         /// <summary>
-        /// Candidates are tried in order, and only the first public writable one is attempted. A
-        /// failure while writing it is recorded under that property's own name. When no candidate
-        /// is writable, the reason is stored under the joined key, for example "A|B".
+        /// Candidates are tried in order until one accepts the value. Missing and read-only
+        /// candidates are passed over. Once a candidate accepts the value, the failures of those
+        /// before it are dropped and never reach skipped. When every attempted write fails, each
+        /// failure is recorded under that property's own name. When no candidate is writable, the
+        /// reason is stored under the joined key, for example "A|B".
         /// </summary>
         private static void SetOptionalStringFirstAvailable(object target, string[] propertyNames, string value, IDictionary<string, object> applied, IDictionary<string, string> skipped) {
             if (value == null) return;
+            // Failures are held back until the outcome is known. Writing them to skipped at once
+            // would make SuppliedBindingLandedInSkipped report a value that a later candidate
+            // accepted.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
             foreach (string propertyName in propertyNames) {
                 PropertyInfo candidate = target.GetType().GetProperty(propertyName);
                 if (candidate == null || !candidate.CanWrite) continue;
-                TrySetProperty(target, propertyName, value, applied, skipped);
+                if (TrySetProperty(target, propertyName, value, applied, failures)) return;
+            }
+
+            // No failure at this point means that no write was attempted at all.
+            if (failures.Count == 0) {
+                skipped[string.Join("|", propertyNames)] = "No writable candidate property found.";
                 return;
             }
-            skipped[string.Join("|", propertyNames)] = "No writable candidate property found.";
+
+            foreach (KeyValuePair<string, string> failure in failures) {
+                skipped[failure.Key] = failure.Value;
+            }
         }
 
         /// <summary>
         /// Checks both key forms that SetOptionalStringFirstAvailable can produce: the joined key
-        /// when no candidate was writable, and a single name when the write itself failed.
+        /// when no candidate was writable, and the single names when every attempted write failed.
+        /// That method adds neither form once a candidate has accepted the value.
         /// candidateNames must be passed in the same order for the joined key to match. A blank
         /// supplied value never counts as skipped.
         /// </summary>
@@ -700,19 +716,22 @@
         }
 
         /// <summary>
+        /// Returns true when the value was written and false when a reason was recorded instead.
         /// key, when given, replaces propertyName as the dictionary key. A call writes to applied
         /// or to skipped, never both. An entry left under the same key in the other dictionary by
         /// an earlier call is not removed.
         /// </summary>
-        private static void TrySetProperty(object target, string propertyName, object value, IDictionary<string, object> applied, IDictionary<string, string> skipped, string key = null) {
+        private static bool TrySetProperty(object target, string propertyName, object value, IDictionary<string, object> applied, IDictionary<string, string> skipped, string key = null) {
             try {
                 SetProperty(target, propertyName, value);
                 applied[key ?? propertyName] = value;
+                return true;
             } catch (TargetInvocationException exception) {
                 skipped[key ?? propertyName] = exception.InnerException?.Message ?? exception.Message;
             } catch (Exception exception) {
                 skipped[key ?? propertyName] = exception.Message;
             }
+            return false;
         }
 
         /// <summary>
